When the master client turns fog off or back on, every fog value snaps in a single frame: height fog, band fog and haze jump straight to zero and later jump back to their captured values. Leaving the room ends suppression with the same abrupt change. On a misty level this reads as a glitch rather than a deliberate switch.

Suppression should instead fade fog out and back in over a short, fixed time. The existing behaviour should stay: later game writes are still picked up as the new baseline, and tearing the control down still restores everything immediately.

Today Tick decides on each call whether fog is suppressed and writes the result directly. When FogRules.Suppressed is true, height.Apply forces HeightFogAmount to 0f and builtin.Apply turns RenderSettings.fog off. Otherwise it calls Restore. Band fog and haze are forced to 0f or restored depending on directorDisabled alone. Every step is a hard switch. The first camera render after the room property changes already shows the fully forced or fully restored state. Although beginCameraRendering fires every frame, nothing spreads the change across frames.

The cause is FogVisualValue<T>. It only knows two states: captured and forced to one fixed value, or not captured. Apply takes a forced value and writes it as is. Its baseline detection relies on that forced value: an observed value that differs from forced counts as a game write and becomes the new baseline. To write anything between the baseline and zero, the value holder needs a notion of partial suppression. It also needs to recognise its own partial writes when it reads them back on the next tick.

I therefore plan a non-generic float holder, FogFadeValue, for the three shader globals. Apply takes a weight from 0 to 1 instead of a forced value and writes baseline*(1f-weight). It remembers that written value. On the next tick, an observed value equal to the last write is taken as its own output and the baseline stays. Any other value is a game write and becomes the baseline. At weight 1 the written value is 0, so full suppression keeps the old rule that a game write equal to the forced value leaves the earlier baseline in place. Restore keeps its Action<float> signature and body, so the existing Restore method and its calls for height, band and haze compile unchanged. The built-in flag is a bool and cannot fade, so it stays on FogVisualValue<bool>.

I considered making FogVisualValue<T> fade as well. A generic T has no arithmetic, and the bool member has no meaningful intermediate state. A separate float class is smaller and clearer. FogVisualValue keeps its current role for the one bool.

FogControl gets two weights, heightWeight and bandWeight. The existing split stays: height fog and the built-in flag follow FogRules.Suppressed, while band fog and haze follow the director flag directly. Suppressed currently returns director, so both weights move together in practice. Keeping them separate means a later change to Suppressed that uses pitchBlack would still work. The weights advance in a new Unity-free FogRules.Step. It moves a weight toward 1 while suppressed and toward 0 otherwise, by elapsed divided by duration, clamped at the target. With no duration, or a NaN elapsed, it snaps to the target. FadeSeconds is a constant of 1.5f next to Key. It has no room property, so the stored format under calnolio.director.fog.v1 stays exactly [actor, bool] and other clients are unaffected.

Time comes from Time.unscaledTime. I chose unscaled time so a paused or slowed game still finishes the fade. Tick runs once per camera. Every camera in one frame sees the same unscaledTime, so the second and later cameras compute an elapsed of 0 and only reapply the same weight. Their Apply reads back exactly the value just written, so the baseline does not drift. A lastTick of -1f marks "no previous tick", so the very first tick uses an elapsed of 0 and does not take a huge jump from time zero. SetPitchBlack's immediate Tick also just reapplies the current weight when it falls in the same frame as a render.

For the built-in flag I tie builtin.Apply to heightWeight>0f, not to the target. It goes off as soon as a fade toward suppression has begun. It only comes back once the height fade-out has fully finished, when height and builtin are restored together. Switching it back on while the height value is still near zero would make the bool flip visible in the middle of the fade.

Here is an example with HeightFogAmount at 0.8 when the director disables fog. With the present lines, the next render writes 0 and, on re-enable, writes 0.8 back in one frame. With the new lines, a frame 0.3 s after the previous tick moves heightWeight from 0 to about 0.2 and writes about 0.64. The value keeps falling until the weight reaches 1 and the write is 0, roughly 1.5 s after the start. On re-enable the weight falls again. Once it reaches 0, the else branch calls height.Restore, which writes the baseline 0.8 exactly rather than a rounded product.

A second example checks baseline tracking during a fade. The baseline is 0.8 at weight 0.25, so the write is 0.6. If the next tick reads 0.6, that is recognised as our own write and the baseline stays 0.8. If the game has written 0.4 in between, then 0.4 differs from the last written 0.6, so it becomes the baseline and is scaled from there. The old rule only compared against 0, so every partial write would have been mistaken for a game value.

Some edge cases. A long gap between ticks, such as a loading screen with no camera renders, yields a large elapsed, and Step clamps it to the target, so the weight snaps. Leaving the room makes DirectorDisabled false, so fog now fades back over the same time instead of returning at once. That is intended. A game write of exactly the current partial value during a fade would be mistaken for ours. That value is an arbitrary product and unlikely to come up, and the next genuine write corrects the baseline anyway. A negative elapsed is treated as 0 by Math.Max.

Dispose must still restore immediately. A caller tearing the control down expects the game's values back at once, not a fade that nothing will tick any further. So Dispose resets both weights and lastTick before the final Restore() call. A later Start then begins from a clean state and does not fade from an old weight. The unsubscribe and pitchBlack reset around it stay as they are.

The header comment and the FogFadeValue summary need to say that floats fade over FogRules.FadeSeconds of unscaled time. They must also say that the built-in flag stays off while any height suppression remains and that Dispose restores at once. The field comment about external mid-suppression writes becoming the baseline remains true. The plugin constructs FogControl with its parameterless constructor and uses the same internal members, so nothing changes for it.

Tests should pin down FogRules.Step. From 0 it should reach about 0.2 after 0.3 s over 1.5 s, and from 0.5 it should reach exactly 1 or 0 after 0.75 s. It should clamp past the target, snap for a zero duration, and ignore a negative elapsed. FogFadeValue should keep its baseline when its own write is read back, adopt a differing read, and write the baseline on Restore only when captured.

@@ -3,7 +3,10 @@
  * disables it, and writes back the captured values once it no longer does. Start hooks Tick to the
  * start of every camera render, so the state is reapplied for each camera, and SetPitchBlack ticks
  * at once. Height fog and the built-in fog flag follow FogRules.Suppressed, while band fog and
- * haze follow the director flag directly. Dispose unhooks Tick and restores every captured value.
+ * haze follow the director flag directly. The float values fade toward zero and back over
+ * FogRules.FadeSeconds of unscaled time instead of switching in one frame; the built-in fog flag
+ * cannot fade, so it stays off for as long as any height fog suppression remains. Dispose unhooks
+ * Tick and restores every captured value at once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,10 @@
     {
         bool subscribed;
         bool pitchBlack;
+        // Share of suppression currently applied, from 0 (game values) to 1 (fully forced to zero)
+        float heightWeight,bandWeight;
+        // Unscaled time of the previous tick, or below zero before the first tick
+        float lastTick=-1f;
 
         // Trust only an assignment written by the current master client
         internal static bool DirectorDisabled=>PhotonNetwork.InRoom&&PhotonNetwork.CurrentRoom!=null&&PhotonNetwork.MasterClient!=null&&PhotonNetwork.CurrentRoom.CustomProperties.TryGetValue(FogRules.Key,out object raw)&&FogRules.Disabled(raw,PhotonNetwork.MasterClient.ActorNumber);
@@ -45,15 +52,27 @@
         internal void Tick()
         {
             bool directorDisabled=DirectorDisabled;
-            if(FogRules.Suppressed(directorDisabled,pitchBlack&&PhotonNetwork.InRoom))
+            // Every camera in one frame sees the same unscaled time, so only the first of them
+            // moves the weights; the rest reapply the same share.
+            float now=Time.unscaledTime;
+            float elapsed=lastTick<0f?0f:now-lastTick;
+            lastTick=now;
+            heightWeight=FogRules.Step(heightWeight,FogRules.Suppressed(directorDisabled,pitchBlack&&PhotonNetwork.InRoom),elapsed,FogRules.FadeSeconds);
+            bandWeight=FogRules.Step(bandWeight,directorDisabled,elapsed,FogRules.FadeSeconds);
+            if(heightWeight>0f)
             {
-                height.Apply(()=>Shader.GetGlobalFloat("HeightFogAmount"),value=>Shader.SetGlobalFloat("HeightFogAmount",value),0f);
+                height.Apply(()=>Shader.GetGlobalFloat("HeightFogAmount"),value=>Shader.SetGlobalFloat("HeightFogAmount",value),heightWeight);
                 builtin.Apply(()=>RenderSettings.fog,value=>RenderSettings.fog=value,false);
-            }else Restore();
-            if(directorDisabled)
+            }
+            else
             {
-                band.Apply(()=>Shader.GetGlobalFloat("BandFogAmount"),value=>Shader.SetGlobalFloat("BandFogAmount",value),0f);
-                haze.Apply(()=>Shader.GetGlobalFloat("_GlobalHazeAmount"),value=>Shader.SetGlobalFloat("_GlobalHazeAmount",value),0f);
+                height.Restore(value=>Shader.SetGlobalFloat("HeightFogAmount",value));
+                builtin.Restore(value=>RenderSettings.fog=value);
+            }
+            if(bandWeight>0f)
+            {
+                band.Apply(()=>Shader.GetGlobalFloat("BandFogAmount"),value=>Shader.SetGlobalFloat("BandFogAmount",value),bandWeight);
+                haze.Apply(()=>Shader.GetGlobalFloat("_GlobalHazeAmount"),value=>Shader.SetGlobalFloat("_GlobalHazeAmount",value),bandWeight);
             }
             else
             {
@@ -74,21 +93,24 @@
             if(subscribed)RenderPipelineManager.beginCameraRendering-=BeforeCamera;
             subscribed=false;
             pitchBlack=false;
+            heightWeight=0f;bandWeight=0f;lastTick=-1f;
             Restore();
         }
 
         // Every game value has its own baseline. An external mid-suppression write becomes the new baseline
         // instead of being overwritten on restore.
-        readonly FogVisualValue<float> height=new FogVisualValue<float>();
+        readonly FogFadeValue height=new FogFadeValue();
         readonly FogVisualValue<bool> builtin=new FogVisualValue<bool>();
-        readonly FogVisualValue<float> band=new FogVisualValue<float>();
-        readonly FogVisualValue<float> haze=new FogVisualValue<float>();
+        readonly FogFadeValue band=new FogFadeValue();
+        readonly FogFadeValue haze=new FogFadeValue();
     }
 
     // Kept Unity-free; the renderer values are applied by FogControl above
     internal static class FogRules
     {
         internal const string Key="calnolio.director.fog.v1";
+        // Seconds of unscaled time that a full fade in or out takes
+        internal const float FadeSeconds=1.5f;
         internal static bool Disabled(object raw,int master)
         {
             // Accepts only a two-element array of an int actor and a true bool, where the actor is
@@ -96,6 +118,15 @@
             return master>0&&raw is object[] value&&value.Length==2&&value[0] is int actor&&actor==master&&value[1] is bool flag&&flag;
         }
         internal static bool Suppressed(bool director,bool pitchBlack){return director;}
+        internal static float Step(float weight,bool suppressed,float elapsed,float duration)
+        {
+            // Moves the suppression weight toward 1 while suppressed and toward 0 otherwise, by the
+            // elapsed share of duration; 0.5 with 0.75 s elapsed over 1.5 s gives 1 or 0.
+            float target=suppressed?1f:0f;
+            if(duration<=0f||float.IsNaN(elapsed))return target;
+            float step=Math.Max(0f,elapsed)/duration;
+            return weight<target?Math.Min(target,weight+step):Math.Max(target,weight-step);
+        }
     }
 
     /// <summary>
@@ -122,4 +153,31 @@
             write(baseline);captured=false;
         }
     }
+
+    /// <summary>
+    /// Holds one float render value's baseline and fades it toward zero by a suppression weight,
+    /// where 0 leaves the baseline and 1 writes zero.
+    /// </summary>
+    internal sealed class FogFadeValue
+    {
+        bool captured;float baseline,written;
+        internal void Apply(Func<float> read,Action<float> write,float weight)
+        {
+            float observed=read();
+            // Example: height fog 0.8 at weight 0.25 writes 0.6. Reading 0.6 back on the next tick
+            // keeps the baseline 0.8, while a game write of 0.4 becomes the new baseline and is
+            // scaled from there.
+            if(!captured||observed!=written)baseline=observed;
+            captured=true;
+            written=baseline*(1f-weight);
+            write(written);
+        }
+        internal void Restore(Action<float> write)
+        {
+            // Without a capture, nothing is written, so restoring on every unsuppressed tick
+            // leaves the game's own values alone.
+            if(!captured)return;
+            write(baseline);captured=false;
+        }
+    }
 }
